The in-memory first level of the two-level cache never forgets anything. An entry stays in the shared dictionary after its expiry until the same key is requested again, so keys that are read once and then abandoned pile up for the life of the process. There is also no way to keep a particular query out of memory: a zero first-level duration still stores an entry, already expired, that is never used. Expired first-level entries should be cleared out over time, and a zero or negative first-level duration should keep the key out of the first level entirely.

ExecuteCached joins the key parts and looks the key up in FirstLevel, a static ConcurrentDictionary shared by every instance and subclass. It returns the cached value only when the stored expiry is later than DateTime.UtcNow. On a miss it asks the second level through Get and, if that misses too, runs the query and writes through AddOrUpdate. Either way it then writes `FirstLevel[key] = Tuple.Create(cached, DateTime.UtcNow + firstLevelDuration.TimeSpan)`. Entries leave FirstLevel in only two ways. AddOrUpdate calls RemoveFromFirstLevel for its key, and subclasses call RemoveFromFirstLevel or RemoveAllFromFirstLevel from their Remove and RemoveAll overrides. Expiry itself removes nothing. It only makes the hit check fail.

The result is a dictionary that only grows with the number of distinct keys ever seen. Since keys are built from arbitrary key parts, a key like "Users, b" built from a user id is requested once and then sits in memory indefinitely, holding its whole cached object. The zero-duration case is the clearest form of this. If firstLevelDuration carries a TimeSpan of zero, the stored expiry equals the current time, so `entry.Item2 > DateTime.UtcNow` can never succeed later. The entry is dead the moment it is written, yet it is still written and still kept.

There are two fixes. First, ExecuteCached stores the first-level entry only when `firstLevelDuration.TimeSpan > TimeSpan.Zero`. Otherwise it calls RemoveFromFirstLevel, so a leftover entry from an earlier call with a positive duration does not linger either. Second, a static sweep walks FirstLevel and drops every entry whose expiry is at or before the sweep time.

Running the sweep on every call would make each miss cost a full scan of the dictionary, and hits should stay as cheap as they are. I throttle it. A static tick count holds the next time a sweep is due, and the sweep runs at most once per FirstLevelSweepInterval, which is one minute. Interlocked.Read plus Interlocked.CompareExchange on that long makes exactly one racing thread win a given slot. The others see a mismatch and return straight away, so concurrent misses never scan in parallel. I call the sweep only on the refill path, after a first-level miss, so an unexpired hit still returns without any extra work. A timer would also work, but it would bring a background thread and disposal concerns to an abstract base class that has no lifetime hooks. Piggybacking on misses fits the class better.

The sweep has to avoid removing an entry that another thread has just refilled. TryRemove by key alone would throw that fresh entry away. Instead I snapshot the expired pairs with ToList and remove each through ConcurrentDictionary's ICollection<KeyValuePair> Remove, which removes only when the stored value still equals the snapshot. A refilled entry carries a new Tuple with a later DateTime, so it compares unequal and survives. Enumerating a ConcurrentDictionary while it changes is safe, and the ToList snapshot keeps the removal loop independent of the live view. The new code uses Interlocked, so System.Threading joins the usings.

Examples. Say key "Users, b" is requested once with a five-minute first-level duration and never again. Today its entry stays in FirstLevel until the process ends. With the sweep, the first first-level miss for any key once a sweep slot is due, and after those five minutes have passed, removes it. Now say a caller passes a duration whose TimeSpan is zero. Today FirstLevel gains an entry whose expiry equals the write time, and the next call for that key still goes to Get. After the change FirstLevel gains nothing, and the next call still goes to Get, so the value returned is identical in both cases.

Nothing else a caller sees changes. The hit condition and key format stay the same, as do AddOrUpdate's invalidation and the second-level writes. AzureCacheManager's calls to RemoveFromFirstLevel, RemoveAllFromFirstLevel and AddOrUpdate keep their signatures. The file header and the comments on FirstLevel and on the refill line need updating to describe the zero-duration rule and the sweep.

A test should pin down several things. A zero first-level duration leaves FirstLevel without the key and still returns the query result. A positive duration followed by a zero-duration call removes the earlier entry. An expired entry disappears after a miss once the sweep interval has elapsed. An entry refilled between the snapshot and the removal is kept. Because the dictionary and the due tick count are static, such tests need to account for state carried over between cases.

@@ -1,7 +1,9 @@
 /*
  * Two-level cache: a process-wide in-memory first level sits in front of a second level that
  * subclasses implement. ExecuteCached checks the first level, then the second, and runs the query
- * only when both miss, writing the result to both. AddOrUpdate always drops the in-memory copy
+ * only when both miss, writing the result to both. A first-level duration of zero or less keeps the
+ * key out of the first level altogether, and expired first-level entries are swept out at most once
+ * a minute, on a first-level miss. AddOrUpdate always drops the in-memory copy
  * before writing through to the second level, so the next ExecuteCached refills it from there. The
  * web hook invoker is built on first use for subclasses.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Briretro.BLL.Context;
 using Briretro.BLL.Objects;
@@ -20,9 +23,11 @@
     {
         /// <summary>
         /// Static, so every instance and subclass in the process shares it. Each entry holds the
-        /// cached wrapper and its UTC expiry.
+        /// cached wrapper and its UTC expiry. Expired entries are removed by the periodic sweep.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Tuple<Cache, DateTime>> FirstLevel = new ConcurrentDictionary<string, Tuple<Cache, DateTime>>();
+        private static readonly TimeSpan FirstLevelSweepInterval = TimeSpan.FromMinutes(1);
+        private static long _nextFirstLevelSweepTicks = DateTime.UtcNow.Add(FirstLevelSweepInterval).Ticks;
         protected readonly ILogger _logger;
         protected readonly Lazy<IWebHooksInvoker> _webHooksInvoker;
 
@@ -50,7 +55,16 @@
                 AddOrUpdate(key, cached.Value, cacheDuration.TimeSpan);
             }
             // The first-level expiry restarts on every refill and is independent of cacheDuration.
-            FirstLevel[key] = Tuple.Create(cached, DateTime.UtcNow + firstLevelDuration.TimeSpan);
+            // A duration of zero or less stores nothing and drops any stale entry left for the key.
+            if (firstLevelDuration.TimeSpan > TimeSpan.Zero)
+            {
+                FirstLevel[key] = Tuple.Create(cached, DateTime.UtcNow + firstLevelDuration.TimeSpan);
+            }
+            else
+            {
+                RemoveFromFirstLevel(key);
+            }
+            SweepExpiredFromFirstLevel();
             return (T)cached.Value;
         }
 
@@ -63,6 +77,28 @@
         protected void RemoveFromFirstLevel(string key)
         {
             FirstLevel.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// Drops first-level entries whose expiry has passed, so keys that are no longer read do not
+        /// stay in memory. Runs at most once per FirstLevelSweepInterval; the thread that wins the
+        /// compare-exchange does the sweep and the others return at once.
+        /// </summary>
+        private static void SweepExpiredFromFirstLevel()
+        {
+            var now = DateTime.UtcNow;
+            var due = Interlocked.Read(ref _nextFirstLevelSweepTicks);
+            if (now.Ticks < due || Interlocked.CompareExchange(ref _nextFirstLevelSweepTicks, now.Add(FirstLevelSweepInterval).Ticks, due) != due)
+            {
+                return;
+            }
+            var entries = (ICollection<KeyValuePair<string, Tuple<Cache, DateTime>>>)FirstLevel;
+            foreach (var expired in FirstLevel.Where(e => e.Value.Item2 <= now).ToList())
+            {
+                // Removes the pair only if it is unchanged, so an entry refilled since the
+                // snapshot survives.
+                entries.Remove(expired);
+            }
         }
 
         protected void RemoveAllFromFirstLevel(string pattern)
